A calculated tree species record holds an average height and an average total age, but nothing tells a user how fast the species has grown on average. Anyone who wants height per year of age has to divide the two values and handle missing or zero ages separately each time. The record should offer this figure itself, read-only, and give no value when it cannot be worked out. It should be readable through the by-name lookup too, and listeners should be notified of it when either average changes. The two existing averages must keep behaving as they do, and nothing new should be stored.

The class carries two nullable numbers, AverageHeight and AverageTotalAge, and each setter does one thing: it passes its property name, the new value and its backing field to SetNotifiable. The lookup returns each of them by name. What is missing is the quantity the two imply together, the average height gained per year of age. At present a consumer has to read both, check both for null, guard the age against zero and divide. That rule belongs beside the values it depends on, so I add a read-only MeanAnnualHeightIncrement.

The main design question is whether to store the result or derive it on reading. A third backing field would fit the pattern of the other two, but the class is marked Serializable, so a new field would probably become part of the serialized form, and it could drift from its inputs if one path forgot to refresh it. Deriving it in the getter avoids both problems: the figure always matches the current height and age, and no state is added. There is no setter, because a written increment would say nothing about which of the two averages should change.

Deriving it leaves notification to solve. A screen bound to the new figure would not refresh if only AverageHeight or AverageTotalAge were announced. The only announcing call these lines use is SetNotifiable, which wants a reference to the old value. So each setter reads the increment before assigning, assigns exactly as today, then hands the earlier increment to a small helper. The helper calls SetNotifiable with the new property's name, the fresh value, and its own parameter as the reference. Writing to that parameter has no lasting effect, which is what I want for a value that is not stored.

SetNotifiable probably compares the old and new values and announces only a difference; that should be checked in the base class. If it does, assigning an unchanged height stays silent for the increment as well. If it announces every time, the increment simply follows the behaviour the averages already have. In either case the original call comes first with the same arguments, so the averages are still announced under their own names and before the increment. A listener that reacts to every property name will now see one more of them, which is the intended effect.

Take a height of 18 and an age going from null to 60. Under the present lines the age setter makes one SetNotifiable call, for AverageTotalAge, and no member gives the rate. Under the new lines the earlier increment is null, the age is assigned and announced, and then SetNotifiable receives MeanAnnualHeightIncrement with a value of about 0.3 against a previous null. If the height then becomes 24, the increment moves from about 0.3 to about 0.4 and goes through the same call.

The awkward input is an age of 0. Dividing a float by it would not throw; a height of 18 would quietly produce infinity, which is worse than an exception in a report. I return null for an age of zero or less, since no meaningful annual rate exists there, and also when either average is null. A height of 0 with an age of 10 is different: both values are known, so the answer is 0 and not null. The setters do not reject odd ages or heights today, and I leave that alone.

The lookup needs its own entry for the new name, otherwise callers that read by name could not obtain the figure that property readers get. I place it directly after AverageTotalAge and leave the neighbouring entries as they are. The opening comment describes the class as adding two calculated values and the lookup, so it also has to mention the derived one.

Tests should pin the getter for 18 and 60, for either average missing, for an age of 0 and for a height of 0. They should also set the averages in both orders and confirm that the increment is announced once both are present, and again when one is cleared and it returns to null. A last check should confirm that the lookup gives the same result as the property.

@@ -1,7 +1,8 @@
 /*
  * Extends OcularLayerTreeSpecies with two nullable calculated values, an average height and an
- * average total age, each written through SetNotifiable with its property name. It also adds a
- * static name-to-value lookup that reads these values along with inherited members.
+ * average total age, each written through SetNotifiable with its property name. A read-only mean
+ * annual height increment is derived from the two and announced whenever either is set. It also
+ * adds a static name-to-value lookup that reads these values along with inherited members.
  */
 using System;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -21,14 +22,49 @@
         public Nullable<float> AverageHeight
         {
             get { return _averageHeight; }
-            set { SetNotifiable("AverageHeight", value, ref _averageHeight); }
+            set
+            {
+                Nullable<float> previousIncrement = MeanAnnualHeightIncrement;
+                SetNotifiable("AverageHeight", value, ref _averageHeight);
+                NotifyMeanAnnualHeightIncrement(previousIncrement);
+            }
         }
 
         private Nullable<Int32> _averageTotalAge;
         public Nullable<Int32> AverageTotalAge
         {
             get { return _averageTotalAge; }
-            set { SetNotifiable("AverageTotalAge", value, ref _averageTotalAge); }
+            set
+            {
+                Nullable<float> previousIncrement = MeanAnnualHeightIncrement;
+                SetNotifiable("AverageTotalAge", value, ref _averageTotalAge);
+                NotifyMeanAnnualHeightIncrement(previousIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Average height gained per year of total age. Null when either average is missing or
+        /// the age is not positive. Derived on each read, never stored.
+        /// </summary>
+        public Nullable<float> MeanAnnualHeightIncrement
+        {
+            get
+            {
+                if (!_averageHeight.HasValue || !_averageTotalAge.HasValue || _averageTotalAge.Value <= 0)
+                {
+                    return null;
+                }
+                return _averageHeight.Value / _averageTotalAge.Value;
+            }
+        }
+
+        /// <summary>
+        /// Announces the derived increment after one of its inputs was set. The parameter holds
+        /// the increment from before and only serves as the old value for SetNotifiable.
+        /// </summary>
+        private void NotifyMeanAnnualHeightIncrement(Nullable<float> previous)
+        {
+            SetNotifiable("MeanAnnualHeightIncrement", MeanAnnualHeightIncrement, ref previous);
         }
         
         #endregion
@@ -50,6 +86,7 @@
                     case "Id": retVal = _t.Id; break;
                     case "AverageHeight": retVal = _t.AverageHeight; break;
                     case "AverageTotalAge": retVal = _t.AverageTotalAge; break;
+                    case "MeanAnnualHeightIncrement": retVal = _t.MeanAnnualHeightIncrement; break;
                     // The key "Layer" returns the inherited OcularLayer, and "LayerId" returns
                     // OcularLayerId, so these lookup keys differ from the property names they
                     // read.
